Switching profile in a running viewer leaves file drag-and-drop wrong: each further profile that allows it adds another round of drop handling, and moving to DedProfile leaves dropping enabled. A dropped file should be handled once, and DedProfile should refuse drops however it is reached.

ApplyProfile treats drag-and-drop as if it ran once per form. When the name is not DedProfile, it sets AllowDrop to true and subscribes a fresh lambda to DragEnter; the same branch probably goes on to attach the drop handler that opens the file. But the form's constructor applies the session's profile, and the messaging part of the form applies a profile again later, so the same instance can go through this branch several times. Events keep every subscription, so nothing replaces the earlier handlers. There is also no path that sets AllowDrop back to false.

Take the default profile followed by another ordinary one. Today the second call leaves two DragEnter handlers on the form, and presumably two drop handlers, so one dropped file would be opened, closed and opened again. With the new lines the second call finds _fileDropHandlersAttached already true and subscribes nothing, so one set remains. Now take the default profile followed by DedProfile. Today the condition is false, the branch is skipped and AllowDrop stays true from the first call. With the new lines AllowDrop becomes false, and the handlers already attached are no longer reached by a drag.

I could turn the lambdas into named methods and unsubscribe before subscribing, but that moves all the handler code for the same result. Anonymous handlers cannot be unsubscribed without keeping a reference to them, so a flag on the form is the smallest sound choice. AllowDrop has to be assigned outside the guarded branch, because it must follow every profile while the subscription happens only once. Using AllowDrop itself as the guard would not do: going from an ordinary profile to DedProfile and back would subscribe again.

A form that starts with DedProfile attaches nothing and leaves the flag false, so a later ordinary profile still gets its handlers. A null name still compares as different from DedProfile and still allows drops. A test should apply two ordinary profiles and check that one drop is handled once, then apply DedProfile and check that AllowDrop is false, then return to an ordinary profile and check that it is true with still a single handling per drop.

@@ -145,6 +145,12 @@
 		_sessionData.ProfileName = _profileService.CurrentProfileName;
 	}
 
+	/// <summary>
+	/// True once the file drag-and-drop handlers are attached to this form. ApplyProfile can run
+	/// more than once on the same form, and the handlers must not pile up.
+	/// </summary>
+	private bool _fileDropHandlersAttached;
+
 	private void ApplyProfile(string profileName)
 	{
 		// A null, empty or DefaultProfile name counts as the default profile, and only in that
@@ -200,10 +206,13 @@
 			ckConsole.Checked = !(dpConsole.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden);
 			ckLayers.Checked = !(dpLayers.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Hidden);
 		}
-		// Drag-and-drop is enabled for every profile except DedProfile.
-		if (profileName != ProfileService.DedProfile)
-		{
-			AllowDrop = true;
+		// Drag-and-drop is enabled for every profile except DedProfile, and is switched off again
+		// when DedProfile follows another profile. The handlers are attached only once, the first
+		// time a profile allows dropping, so a dropped file is handled a single time.
+		AllowDrop = profileName != ProfileService.DedProfile;
+		if (AllowDrop && !_fileDropHandlersAttached)
+		{
+			_fileDropHandlersAttached = true;
 			DragEnter += (o, args) =>
 			{
 				if (args.Data.GetDataPresent(DataFormats.FileDrop))
